The options can't be put back to their defaults. Today defaults only appear when the saved options file is missing or unreadable. Players and the options menu need a way to restore the defaults that takes effect at once and is saved.

Right now `LoadOptions` is the only place that produces default options, and only as a side effect: when `DeserializeFromFile` throws, the catch sets `Options = new COptions()`. After that the method pushes the options into the running game. It loads `BackgroundTexture` from `BackgroundFileName`, sets `SoundEffect.MasterVolume` from `SoundVolumeFactor`, and sets `MediaPlayer.Volume` from `MusicVolumeFactor`. That apply step sits inline at the end of `LoadOptions`, so nothing else can reuse it. A player who has turned the music down and changed the background has no way back short of losing the saved file.

I want a reset that does three things: replace `Options` with a fresh `COptions`, apply it straight away, and save it. Saving goes through the existing `SaveOptions`, which already swallows failures. I'll first move the apply step into a small private helper and have `LoadOptions` call it at the same point. Then the reset and the load share one definition of "apply the options", and a later new option only needs wiring in one place.

The other obvious route is to let the menu build a new `COptions` and set the volumes itself. I'd rather not, because that copies the texture and volume logic into another class and it can drift. I'm also keeping the helper outside any try. The existing comment says a `BackgroundFileName` that doesn't load still throws from `LoadOptions`, and that stays true. For the reset, the defaults are the same ones `LoadOptions` falls back to, so a throw there would mean startup is broken too. Applying before saving means a failed apply never writes anything.

As an example, take a player with music at a low factor and a custom background. Today, calling `LoadOptions` with a readable file just restores those same values. With the reset, `Options` becomes a fresh `COptions`, and `MediaPlayer.Volume` and `SoundEffect.MasterVolume` take its default factors. The default background texture is loaded, and the options file is rewritten, so the next `LoadOptions` reads the defaults back. With no storage device, `SerializeToFile` returns silently. The defaults then hold only for the session, and the next load falls back to defaults anyway. A test should check that after a reset, `Options` matches a new `COptions` and a following `LoadOptions` gives the same values.

@@ -186,6 +186,15 @@
 
             // This runs outside the try, so a BackgroundFileName that does not load still throws
             // from here.
+            ApplyOptions();
+        }
+
+        /// <summary>
+        /// Pushes the current Options into the game: loads the background texture and sets the
+        /// sound and music volumes.
+        /// </summary>
+        private static void ApplyOptions()
+        {
             Options.BackgroundTexture =
                 GameInstance.Content.Load<Texture2D>(Options.BackgroundFileName);
             SoundEffect.MasterVolume = Options.SoundVolumeFactor;
@@ -202,6 +211,17 @@
             {
                 BestTimes = new List<CBestTime>();
             }
+        }
+
+        /// <summary>
+        /// Replaces the options with defaults, applies them at once and saves them. A save
+        /// failure is swallowed, so the defaults still hold for this session.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            Options = new COptions();
+            ApplyOptions();
+            SaveOptions();
         }
 
         /// <summary>
